Server code cannot tell when a number assigned to a numeric input's Value falls outside MinValue and MaxValue, although client script has a handler for this. Add a server-side ValueBoundsExceeded event, so pages can react instead of silently showing the clamped number. ValueChanged must keep firing as it does today.

The Value setter writes the assigned number to ViewState as it is, refreshes the text and raises ValueChanged with EventArgs.Empty. Nothing in it looks at MinValue or MaxValue. Since Value reads back clamped, a ValueChanged handler that reads it gets a number inside the range and cannot tell whether the caller assigned that number or something beyond it. The client side already has OnClientValueBoundsExceeded for this case, and the server has no counterpart.

I want a separate event rather than extra data on ValueChanged, because existing handlers then keep their signature and timing. The setter is the right place for the check, because it still holds the unclamped number in value. I compare value directly with the two bounds instead of comparing it with what Value returns: NaN differs from itself, so an assigned NaN would count as out of range, whereas the direct comparisons are both false for it. The handler list follows the same pattern of a static key in Events, and the event uses the standard EventHandler type.

With MinValue 0 and MaxValue 1000, assigning 1500 today stores 1500 and raises only ValueChanged. With the new check it still does both, and then raises ValueBoundsExceeded. Assigning 1000 raises only ValueChanged in either case, because the comparisons are strict and a number equal to a bound is allowed. Assigning -5 raises both events.

The bounds are the ones in force once the ValueChanged handlers have run, so a handler that raises MaxValue to 2000 there prevents the second event for 1500. Narrowing a bound later does not raise it, since only an assignment to Value does. The filter control in the grid assigns Text, which probably ends up in this setter, but without a subscriber the null check makes the new call do nothing. Tests should pin down both bounds, the equal case, NaN, and the order of the two events.

@@ -181,6 +181,9 @@
                 ViewState["Value"] = value;
                 this.UpdateNumericText();
 				OnValueChanged(EventArgs.Empty);
+                // Value reads back clamped, so a number outside the bounds is reported separately.
+                if (value < this.MinValue || value > this.MaxValue)
+                    OnValueBoundsExceeded(EventArgs.Empty);
 			}
 		}
         #endregion
@@ -616,6 +619,24 @@
             }
         }
 		#endregion
+		private static readonly object ValueBoundsExceededEventKey = new object();
+
+		/// <summary>
+		/// Fires after ValueChanged when the number assigned to Value is below MinValue or above MaxValue.
+		/// </summary>
+		[Description("Fires when a number outside MinValue and MaxValue is assigned to Value.")]
+		public event EventHandler ValueBoundsExceeded
+		{
+			add { base.Events.AddHandler(ValueBoundsExceededEventKey, value); }
+			remove { base.Events.RemoveHandler(ValueBoundsExceededEventKey, value); }
+		}
+
+		internal void OnValueBoundsExceeded(EventArgs args)
+		{
+			EventHandler handler = (EventHandler)base.Events[ValueBoundsExceededEventKey];
+			if (handler != null)
+				handler(this, args);
+		}
 		#endregion
 
 		#region client-side events
